A host that opens the Rectangle2D designer cannot tell when the rectangle actually changes. It has to read the Rectangle2D property after every dialog and compare it with a copy it kept itself. Assigning the property in code gives no signal either. I want the designer to raise a public Rectangle2DChanged event whenever the stored rectangle changes to a different value. The event should carry the old value, the new value, and whether the change came from the user accepting the dialog. Cancelling, or accepting an unchanged rectangle, should raise nothing.

The rectangle can change in two ways today, and neither tells anyone. The Rectangle2D setter calls AssertIsDisposed and then overwrites m_Rectangle2D. OnFormAccepted converts the dialog's data with converter.ToRectangle2D and assigns the result through that same setter. Anyone who needs to react, such as a property grid, a preview or an undo stack, must copy the value before ShowDialog and compare it afterwards. A programmatic assignment from elsewhere in the host is invisible. Knowing when the edited value changes is central to this designer's job, so the designer should report it itself.

I will add a public event, Rectangle2DChanged, typed as EventHandler of a small new Rectangle2DChangedEventArgs class. The args carry OldValue, NewValue and FromDialog. A plain EventHandler would force handlers to read the property again. It would also lose the previous value, which an undo stack needs. FromDialog lets a host tell a user edit apart from its own assignment, so it can skip recording its own changes.

The two write paths share one private method, SetRectangle2D(value, fromDialog). It calls AssertIsDisposed, remembers the old value, stores the new one, and raises the event only when object.Equals(oldValue, value) is false. The setter calls it with false and OnFormAccepted calls it with true. OnFormAccepted therefore no longer goes through the public setter. The helper still asserts first, so a disposed designer throws exactly as before and nothing is raised. I use the static object.Equals because it copes with null on either side. It does not matter whether Rectangle2D is a class or a struct.

I could raise the event only from OnFormAccepted, but then code assigning the property would stay silent. The host would have two ways to learn about changes instead of one. I could also override something in the base to watch the dialog result. That would spread the logic across the dialog lifecycle, when the only thing that matters is the moment the stored value is replaced. Funnelling both paths through one method keeps a single place that owns the field.

The class is sealed, so a protected virtual OnRectangle2DChanged raiser would be pointless. The event is raised inline with the null-conditional invoke. The event args class goes in the same namespace, after the designer, because it belongs only to this event.

For an example, the designer starts with its default rectangle. A test then assigns new Rectangle2D(new Point2D(1, 2), 30, 40, 20). Today the field simply changes. With the new lines, the event fires once, with OldValue set to the default, that rectangle as NewValue, and FromDialog false. Assigning an equal rectangle again, for instance the same instance, raises nothing. If the user then opens the dialog, changes nothing and presses OK, converter.ToRectangle2D returns a fresh rectangle. It is probably equal in value to the stored one, so no event fires. If the user instead enters a rectangle at (0, 0) with sizes 0, 5, 5 and accepts, the event fires with FromDialog true, the old rectangle and the new one.

The "accept unchanged raises nothing" promise depends on Rectangle2D having value equality. It is probably a geometric value type with Equals overridden, but that still has to be checked. If it compared by reference, every OK would raise the event even when nothing changed. Cancel needs no extra handling. The existing comment already states that OnFormAccepted is not called for a cancelled dialog, so the stored value and the event both stay untouched. I extend that comment to say that an event follows only when the accepted value differs. I also extend the property summary to mention that a different value raises the event.

Existing behaviour is otherwise unchanged. The getter, the title and OnBeforeShowDialog stay as they are. The stored value after OK is the same converted rectangle as before. Callers that construct the designer by type and set or read Rectangle2D compile and behave the same. The only difference is that handlers, if any, are now called. The field is assigned before the event is raised, so a handler reading the Rectangle2D property sees the new value.

A test should pin down several cases. Assigning a different rectangle raises the event exactly once, with the expected OldValue, NewValue and FromDialog false. Assigning an equal rectangle raises nothing. Setting the property after disposal still throws and raises nothing. A dialog-driven test, where the harness can drive the editor, should check that OK with a changed rectangle sets FromDialog true and that cancel leaves the event silent.

@@ -16,7 +16,14 @@
         private Rectangle2D m_Rectangle2D;
 
         /// <summary>
-        /// Represents the Rectangle2D value used for the designer
+        /// Occurs when the value of <see cref="Rectangle2D"/> changes, either because the property
+        /// was assigned or because the user accepted the dialog with a different rectangle.
+        /// </summary>
+        public event EventHandler<Rectangle2DChangedEventArgs> Rectangle2DChanged;
+
+        /// <summary>
+        /// Represents the Rectangle2D value used for the designer.
+        /// Assigning a different value raises <see cref="Rectangle2DChanged"/>.
         /// </summary>
 #pragma warning disable CS1591
         public Rectangle2D Rectangle2D
@@ -30,8 +37,7 @@
             }
             set
             {
-                AssertIsDisposed();
-                m_Rectangle2D = value;
+                SetRectangle2D(value, false);
             }
         }
 
@@ -59,8 +65,9 @@
         protected override void OnFormAccepted()
         {
             // The stored rectangle is replaced on OK only; OnFormAccepted is not called for a
-            // cancelled dialog, so a cancel leaves it unchanged.
-            this.Rectangle2D = converter.ToRectangle2D((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
+            // cancelled dialog, so a cancel leaves it unchanged. Rectangle2DChanged is raised
+            // only when the accepted rectangle differs from the stored one.
+            SetRectangle2D(converter.ToRectangle2D((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true), true);
         }
 
         /// <summary>
@@ -75,5 +82,53 @@
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(this.Rectangle2D, false), this.Title);
         }
 
+        /// <summary>
+        /// Stores a new Rectangle2D and raises <see cref="Rectangle2DChanged"/> when it differs from the current one.
+        /// </summary>
+        /// <param name="value">The new rectangle.</param>
+        /// <param name="fromDialog">Whether the value comes from the user accepting the dialog.</param>
+        private void SetRectangle2D(Rectangle2D value, bool fromDialog)
+        {
+            AssertIsDisposed();
+            Rectangle2D oldValue = m_Rectangle2D;
+            m_Rectangle2D = value;
+            if (!object.Equals(oldValue, value))
+                Rectangle2DChanged?.Invoke(this, new Rectangle2DChangedEventArgs(oldValue, value, fromDialog));
+        }
+
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Rectangle2DDesigner.Rectangle2DChanged"/> event.
+    /// </summary>
+    public sealed class Rectangle2DChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a changed Rectangle2D.
+        /// </summary>
+        /// <param name="oldValue">The rectangle before the change.</param>
+        /// <param name="newValue">The rectangle after the change.</param>
+        /// <param name="fromDialog">Whether the change comes from the user accepting the dialog.</param>
+        public Rectangle2DChangedEventArgs(Rectangle2D oldValue, Rectangle2D newValue, bool fromDialog)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            FromDialog = fromDialog;
+        }
+
+        /// <summary>
+        /// Gets the rectangle before the change.
+        /// </summary>
+        public Rectangle2D OldValue { get; }
+
+        /// <summary>
+        /// Gets the rectangle after the change.
+        /// </summary>
+        public Rectangle2D NewValue { get; }
+
+        /// <summary>
+        /// Gets whether the change comes from the user accepting the dialog.
+        /// </summary>
+        public bool FromDialog { get; }
     }
 }
